A SqlCommand decides only once, at construction, whether it is skipped. A command created with empty SQL stays skipped after ChangeSql gives it a real statement, so that statement is silently never sent. One whose SQL is changed to empty still counts as executable, as does one from the parameterless constructor. Skip should always match the SQL the command currently holds, including for the parameterless constructor.

It should also be possible to put a command's SQL together piece by piece on the command itself, each piece bringing its own parameters, without keeping a separate text buffer.

The command keeps two pieces of state that are supposed to agree: the text in sql and the flag in skip. The constructors taking a string set the flag from string.IsNullOrEmpty(sql), and after that nothing touches it again. ChangeSql assigns only sql, and its own comment admits that Skip is not recomputed. So the flag describes the text the command was born with, not the text it has now.

The worse direction is the quiet one. Take new SqlCommand("") followed by ChangeSql("DELETE FROM T WHERE ID = @id"). Today Sql returns the DELETE while Skip still returns true. DataTransaction.ExecuteCommand checks command.Skip, so the statement is most likely passed over without any error, and the caller has no hint that nothing happened. With Skip answered from the text, the same two calls give Skip false and the statement is treated like any other.

The opposite direction is noisier but just as wrong. new SqlCommand("UPDATE T SET A = 1") followed by ChangeSql("") leaves Skip at false today with an empty Sql, so an empty statement heads for the database. The parameterless constructor has the same fault from the start: it sets skip to false while sql is still null, although the summary on Skip describes exactly such an empty command as one that is not sent. Under the new code both cases report Skip as true.

I could repair this by repeating the IsNullOrEmpty assignment inside ChangeSql and correcting the value in the parameterless constructor. That works, but it keeps two fields that every future way of setting the text has to keep in step, and this class has already shown how that goes wrong. Dropping the skip field and computing the property from sql removes the possibility altogether. The check is trivial, so there is nothing to gain from storing its result.

Once the flag is gone, the three constructors differ only in which values they supply. The two shorter ones can hand over to the one with sqlString and ignoreErrors, passing false for the error option, which is the value the ignoreError field has today when they leave it alone. The parameterless one passes null, so Sql is still null right after construction, as now. Every signature stays, so existing creations such as new SqlCommand(sql) compile and behave as before.

The second half is assembling. At present the text can only be given whole, at construction or through ChangeSql. Code with a variable statement therefore has to collect the text elsewhere and add the parameters separately; SQLCommanderPlantermin, for one, passes insPlantermin.ToString() to the constructor. That puts distance between a condition and the parameter it needs, and it is easy to include one without the other. I want an AppendSql method that takes a piece of text and the parameters belonging to it, and returns the command so calls can follow one another. It only makes sense together with the Skip correction, because starting from an empty command and filling it is precisely the case that is broken today.

For example, new SqlCommand("SELECT A FROM T") followed by AppendSql(" WHERE ID = @id", p) gives the Sql "SELECT A FROM T WHERE ID = @id" and one entry p in Parameters. Starting from new SqlCommand() and appending "SELECT A FROM T" takes Skip from true to false. The piece is joined exactly as given. I do not want to insert a blank automatically, since a piece may end in the middle of a value list or a bracket, and guessing there would make the result harder to predict. The documentation should say that separators are the caller's business.

Some edge cases need a decision. A null or empty piece leaves the text alone, so a command with null Sql keeps null instead of turning into an empty string, and its parameters are still collected; that suits a skipped command, whose purpose is to carry parameters for following ones. Parameters go in before the text, so if someone passes a null array, AddRange throws while both the text and the list are unchanged. ChangeSql keeps its present effect on the list, namely none: replacing the text does not clear parameters, and I state that on Parameters because appending now makes the difference matter. Plain string concatenation is enough for the handful of pieces a statement usually has; a builder behind Sql would bring back a second state to keep in step.

What callers can notice is limited to Skip. A command that was empty at construction and later receives SQL will now be executed, and one without SQL will now be skipped. That is the purpose, but it still has to be checked that no caller uses an empty start as a way to suppress a statement set later. I consider that unlikely, since leaving the statement out would be simpler.

Tests should pin Skip and Sql after each constructor with null, empty and real text, then after ChangeSql in both directions, including that the parameter list survives. For appending they should cover the joined text and parameter order over two chained calls, an empty piece with a parameter on an empty command staying skipped with Sql null, and a null parameter array leaving the command as it was.

@@ -8,45 +8,45 @@
 /// <remarks>Use this class to encapsulate SQL statements along with their parameter values and control how the
 /// command is executed, especially in scenarios involving command queues. Properties such as Skip, IgnoreError,
 /// and OmitCommandQueue provide fine-grained control over command execution behavior. This class is not thread-safe; if
-/// used in a multi-threaded environment, synchronize access to its members to prevent data races.</remarks>
+/// used in a multi-threaded environment, synchronize access to its members to prevent data races.
+/// <para>The SQL text can be given at construction, replaced with ChangeSql or put together piece by piece with
+/// AppendSql. Skip always follows the current text, whichever way it was set.</para></remarks>
 public class SqlCommand
 {
-    private bool skip;
     private string sql;
     private bool ignoreError;
 
     /// <summary>
     /// This instance is an empty command and would not be sent to database but could fill with parameter for following Commands
     /// </summary>
+    /// <remarks>True as long as the current SQL text is null or empty. The command then only carries parameters.</remarks>
     public bool Skip
     {
-        get { return skip; }
+        get { return string.IsNullOrEmpty(sql); }
     }
 
+    /// <summary>
+    /// The current SQL text, null if none was set yet
+    /// </summary>
     public string Sql
     {
         get { return sql; }
     }
-    public SqlCommand()
+
+    /// <summary>
+    /// Creates a command without SQL. It is skipped until a text is set with ChangeSql or AppendSql
+    /// </summary>
+    public SqlCommand() : this(null, false)
     {
-
-        Parameters = new List<SqlParameterData>();
-        skip = false;
     }
-    public SqlCommand(string sqlString)
+    public SqlCommand(string sqlString) : this(sqlString, false)
     {
-        Parameters = new List<SqlParameterData>();
-        sql = sqlString;
-        // Null or empty SQL marks the command as Skip. It then only carries parameters for
-        // following commands and is not sent.
-        skip = string.IsNullOrEmpty(sql);
     }
     public SqlCommand(string sqlString, bool ignoreErrors)
     {
         Parameters = new List<SqlParameterData>();
         sql = sqlString;
         ignoreError = ignoreErrors;
-        skip = string.IsNullOrEmpty(sql);
     }
 
     /// <summary>
@@ -77,6 +77,8 @@
     /// <summary>
     /// List of Parameter exchange data between code and database
     /// </summary>
+    /// <remarks>The list belongs to the command, not to one SQL text. ChangeSql leaves it as it is,
+    /// AppendSql adds to it.</remarks>
     public List<SqlParameterData> Parameters
     {
         get;
@@ -85,11 +87,28 @@
     /// <summary>
     /// Changed the sql string
     /// </summary>
+    /// <remarks>Replaces the whole text. With a null or empty text the command is skipped.</remarks>
     /// <param name="newSql"></param>
     public void ChangeSql(string newSql)
     {
-        // Skip is not recomputed. A command built with empty SQL stays skipped after ChangeSql,
-        // and one built with SQL is still not skipped if the new SQL is empty.
         sql = newSql;
     }
+
+    /// <summary>
+    /// Adds a piece of SQL to the end of the current text, together with the parameters this piece uses
+    /// </summary>
+    /// <remarks>The piece is joined exactly as given, blanks or other separators have to be part of it.</remarks>
+    /// <param name="sqlPart">Text to add, null or empty to add parameters only</param>
+    /// <param name="partParameters">Parameters used by this piece</param>
+    /// <returns>This command, so that calls can be chained</returns>
+    public SqlCommand AppendSql(string sqlPart, params SqlParameterData[] partParameters)
+    {
+        // Parameters first: if the array is null this throws before the text has changed.
+        Parameters.AddRange(partParameters);
+        if (!string.IsNullOrEmpty(sqlPart))
+        {
+            sql += sqlPart;
+        }
+        return this;
+    }
 }
